The factors in `SaplingDamageFactors` are meant to be non-negative, but only the property setters enforce this. Both public constructors and `SetValue` accept negative values silently. `SetValue` also changes all seven factors without a change notification or an undo entry, so listeners keep showing old values and the user cannot undo the change.

Negative factors should be rejected with `ArgumentOutOfRangeException` on these paths too, leaving an existing object untouched, and `SetValue` should behave like setting each property. Values above 1 stay valid, and the documentation should say so. Instances already loaded with a negative factor must still be cloneable.

The class has one rule for its factors, that they are not negative, but three ways of supplying them ignore it. The comment in the seven-argument constructor says outright that the values are stored without the non-negative check the property setters apply. The single-argument constructor says that a negative value is stored as is. `SetValue` assigns the seven fields directly, and its comment admits that there is no range check, no change notification and no undo entry.

Two examples show the effect. `new SaplingDamageFactors(1, 1, -0.2, 1, 1, 1, 1)` succeeds today and leaves `_snowBreak` at -0.2, which makes no sense as a damage multiplier. `SetValue(-0.5)` likewise puts -0.5 in all seven fields. In the new code both calls throw `ArgumentOutOfRangeException`, and after the failed `SetValue` the object still has the factors it had before.

The missing notification in `SetValue` matters even for good input. With `SetValue(0.5)` on an object whose factors are 1.0, the fields become 0.5 today, but anything listening for property changes hears nothing and nothing is recorded for undo. Assigning through `Moose`, `Vole`, `Snowbreak`, `Whip`, `Frost`, `SnowBlight` and `Other` stores the same 0.5 and also uses the notification and undo path that an individual assignment uses. I prefer this to a range check above the field writes, because that would cure only half of the problem. Raising notifications by hand would duplicate what the setters already do.

Going through the setters has consequences I accept. The factors change one after another, so a listener that reacts to the first notification sees the new `Moose` beside six old values. Undo probably records seven steps rather than one, unless the caller groups them. Whether the base class offers a way to group them still has to be checked, and I do not want to guess at its API here. A negative argument cannot cause a half-finished update, because all seven assignments receive the same value and the very first setter rejects it.

For the constructors I keep the direct field writes and put a check in front of them. Nobody can be listening to an object under construction, so calling the setters there would gain no useful notification and might create undo entries for mere initialisation. The seven-argument constructor tests all its arguments in one condition, and the other one needs a single comparison. Both throw with the text "Value must be >= 0", in the single-argument form of the exception, which is also how the setters report the error. Zero remains legal, since the comparison is strictly `< 0`, and NaN still passes because that comparison is false for it. Tightening NaN would be a separate decision.

The stricter constructor would have an unwanted effect on `Clone`, which currently passes the seven fields to it. An instance restored from stored data can probably still hold a negative factor, because deserialization does not go through the public constructors. Such an object can be cloned today, and it should not start throwing when somebody merely copies it. `Clone` therefore creates a new instance with the valid value 1.0 and then assigns each field in an object initializer, which is allowed inside the class. The copy still receives only the seven values, so listeners and undo state are not carried over. I leave the reading of stored data alone, so existing files keep loading.

The documentation of `defaultFactor` claims the range [0,1], which contradicts a multiplier that may exceed 1. Since I am now enforcing a bound there, the text should state the bound that is enforced, and a value such as 1.5 goes on working.

Tests should pin down that each constructor argument is rejected when negative, and that 0 and 1.5 are accepted. They should check that `SetValue(0.5)` on a default object notifies for all seven property names, and that `SetValue(-0.5)` throws and leaves every factor unchanged. A last test should clone an instance deserialized with a negative factor and expect an equal copy.

@@ -28,11 +28,14 @@
         /// <param name="frost">frost factor</param>
         /// <param name="snowBlight">snow blight</param>
         /// <param name="other">other</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any of the factors is negative.</exception>
         public SaplingDamageFactors(double moose, double vole, double snowBreak, double whip, double frost,
                                     double snowBlight, double other)
         {
-            // The factors are stored as given without the non-negative check the property setters
-            // apply, and no change notification is raised.
+            // The same non-negative rule as in the property setters applies, but the fields are
+            // written directly, so no change notification is raised.
+            if (moose < 0 || vole < 0 || snowBreak < 0 || whip < 0 || frost < 0 || snowBlight < 0 || other < 0)
+                throw new ArgumentOutOfRangeException("Value must be >= 0");
             _moose = moose;
             _vole = vole;
             _snowBreak = snowBreak;
@@ -45,11 +48,14 @@
         /// <summary>
         /// SaplingDamageFactors constructor
         /// </summary>
-        /// <param name="defaultFactor">factor in [0,1]</param>
+        /// <param name="defaultFactor">value for every factor, must be >= 0 (can be > 1)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is negative.</exception>
         public SaplingDamageFactors(double defaultFactor)
         {
-            // Every factor takes the same value; like the other constructor this skips the setter
-            // check, so a negative value is stored as is.
+            // Every factor takes the same value; like the other constructor this rejects negative
+            // values and raises no change notification.
+            if (defaultFactor < 0)
+                throw new ArgumentOutOfRangeException("Value must be >= 0");
             _moose = defaultFactor;
             _vole = defaultFactor;
             _snowBreak = defaultFactor;
@@ -283,8 +289,18 @@
         public SaplingDamageFactors Clone()
         {
             // The copy starts with no listeners or undo state of its own, since only the seven
-            // values are passed on.
-            return new SaplingDamageFactors(_moose, _vole, _snowBreak, _whip, _frost, _snowBlight, _other);
+            // values are passed on. They are copied field by field, past the constructor check, so
+            // that an instance read from stored data with a negative factor can still be cloned.
+            return new SaplingDamageFactors(1.0)
+            {
+                _moose = _moose,
+                _vole = _vole,
+                _snowBreak = _snowBreak,
+                _whip = _whip,
+                _frost = _frost,
+                _snowBlight = _snowBlight,
+                _other = _other
+            };
         }
 
         object ICloneable.Clone()
@@ -334,18 +350,19 @@
         /// <summary>
         /// Sets all damage factors to the given value.
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">value for every factor, must be >= 0 (can be > 1)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public void SetValue(double val)
         {
-            // Fields are written directly, so there is no range check, no change notification and
-            // no undo entry.
-            _moose = val;
-            _vole = val;
-            _snowBreak = val;
-            _whip = val;
-            _frost = val;
-            _snowBlight = val;
-            _other = val;
+            // The property setters supply the range check, the change notification and the undo
+            // entry. A negative value is rejected by the first one, before any factor has changed.
+            Moose = val;
+            Vole = val;
+            Snowbreak = val;
+            Whip = val;
+            Frost = val;
+            SnowBlight = val;
+            Other = val;
         }
     }
 }
